When a master or slave account loses its connection, the replicator only logs the disconnect and refreshes the panel. Nothing records when the outage started. On reconnection the log does not say how long the account was away. After a long outage nothing warns that copies may have been missed, even though a disconnected slave "no replicara hasta que vuelva".

I want the replicator to remember when each of its accounts went down. The reconnection message should report how long it was out. An outage of half a minute or more should produce a clear warning to check positions. The panel should be able to ask which accounts are down right now and for how long.

The connection watchdog, `OnConnectionStatusUpdate`, first decides whether the sender connection belongs to a master or to a slave binding. On `Connected` it logs a "RECONECTADO/RECONECTADA" line and re-arms the `OrderUpdate` handlers if wiring is in place. On `Disconnected` or `Disconnecting` it logs a line that says slaves are not closed and invokes `OnStateChanged`. Neither branch keeps any state, so when the reconnection line appears there is no trace of when the drop happened.

That gap matters for the replicator's own job. The disconnect message itself says the slave "no replicara hasta que vuelva", so an outage is exactly when a slave silently falls out of line with its master. A trader looking at the log after a reconnect has to find the earlier disconnect line by hand and do the arithmetic to judge whether anything could have been missed. The panel, which refreshes through `OnStateChanged`, has no way to show which account is currently down.

I keep the fix inside this partial class. I add a dictionary keyed by account name with `StringComparer.Ordinal`, the same comparison `RefrescarFiltrosEnCaliente` already uses to match slave names, holding the moment the account went down. It gets its own small lock object rather than reusing `lockObj`. These entries are touched from connection and account-status callbacks and from the panel, and I do not want them contending with the binding work that `lockObj` protects. The dictionary needs `System.Collections.Generic`, so that using goes in at the top of the file.

Recording happens on the first signal of a drop. The disconnect branch already fires for both `Disconnecting` and `Disconnected`, and a normal drop probably produces both in sequence. If I overwrote the timestamp on each event, the measured outage would start a couple of seconds late. So the helper only stores a time when the account has no entry yet. Disconnecting at 10:00:00 followed by Disconnected at 10:00:02 keeps 10:00:00.

On `Connected` the branch now closes the outage. It removes the entry and gets back how long it lasted. The existing reconnection line keeps its wording and gains a suffix such as " tras 45 s caida" only when an outage was on record. At start-up, or for any connect without a prior drop, the suffix is empty and the message is exactly what it is today. If the reconnect comes at 10:00:45 after a drop at 10:00:00, the slave line becomes "CONN(estatico) ESCLAVA RECONECTADA S1 (wired=True) tras 45 s caida". The `{0:0}` format rounds, so 44.6 seconds prints as 45.

The warning threshold is a constant of 30 seconds, compared with `>=`. A 12-second blip still gets the duration in the reconnection line but no warning. A 45-second outage adds a second line starting with "⚠ CONN". For a slave it says the copies from that stretch did not reach it and its position should be checked against the master. For a master it says executions from that time may not have been copied and the slaves should be reviewed. I keep it as a log line rather than a message box. Reconnections can come in bursts, and the existing message box in the double-version check is the kind of interruption I only want for something that blocks replication entirely.

`OnAccountStatus` already logs a "CONN name: ConnStatus=... wired=..." line for master and slave accounts. While an account is down I append " caida=Ns" to that line, which makes repeated status events during an outage readable at a glance. The replacement chain for `{0}`, `{1}` and `{2}` is untouched, and nothing is appended when the account is not down. The retry logic below it, with its 2000 ms throttle, stays as it is.

For the panel I add a public method that returns the accounts currently down, each paired with how long it has been down, oldest outage first. This is the one piece a caller outside this file would use. It does not change anything the existing callers get.

One edge case is stale entries. An account could drop and then be removed from the configuration before it reconnects. Its entry would then sit in the dictionary forever and the panel would keep listing it. The public query therefore filters against the current master array and the current slave bindings. It reads the bindings under `lockObj` and the outage entries under the new lock, one after the other and never nested, so there is no lock-ordering hazard. The entry itself stays. If the account comes back into the configuration and reconnects, the reconnect still reports the full outage, which is the truthful number.

Another edge case is shared connections. The watchdog resolves the sender to the first master on that connection, and only otherwise to a slave. If a master and a slave share one connection, only the master's outage is recorded, which is probably rare and matches what the log already reports today. I also leave the early return for an empty master array alone. With no masters the watchdog tracks nothing, and that is consistent with it not replicating anything either.

I considered tracking outages in `OnAccountStatus` instead, since it also sees every account of Elbeno. But that handler receives account status, not connection transitions, and it is used as a retry trigger. The connection watchdog is where `Connected` and `Disconnected` are already distinguished, so the start and end of an outage belong there. I also considered clearing the dictionary in `ResetDatos`. A data reset re-wires from scratch but does not reconnect anything, so an account that is still down should stay listed as down.

The header comment of the watchdog says that on disconnect it "solo avisa (log + UI)", and the comment inside the disconnect branch says a disconnect only notifies. Both become false once the branch also stores a timestamp, so both get reworded. The point that slave positions are not touched stays.

A test should pin down several cases. A `Disconnecting` followed by `Disconnected` keeps the first timestamp. A `Connected` with no prior drop logs the unchanged reconnection text and no warning. An outage just under 30 seconds gives a duration but no warning, while one of exactly 30 seconds gives both. After reconnecting, the account no longer appears in the public list. An account removed from the configuration while down does not appear in the list either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using NinjaTrader.Data;
@@ -14,6 +15,13 @@
 {
 	public partial class ElbenoReplicator : AddOnBase
 	{
+		// Desde cuándo está caída cada cuenta de Elbeno (maestra o esclava), por nombre.
+		// Se anota en la PRIMERA señal de caída (Disconnecting o Disconnected) y se borra al reconectar.
+		private readonly Dictionary<string, DateTime> caidaDesde = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+		private readonly object lockCaidas = new object();
+		// A partir de esta duración (segundos) la reconexión avisa de que pudo perderse alguna copia.
+		private const double SEG_CAIDA_AVISO = 30;
+
 		// Firma que identifica el wiring efectivo que el exterior puede cambiar SIN re-sync.
 		// La clave de reajustes era solo Symbol+Qty+Ratio(+Activo); una familia nueva,
 		// un re-ratio, un activa/desactiva o un renombrar el Virtual dejaban la copia fantasma vieja
@@ -74,7 +82,12 @@
 			{
 				Account a = e?.Account;
 				if (a != null && (EsMaestraEnganchada(a) || slaveBindings.Any(s => s.Account == a)))
-					Log("CONN {0}: ConnStatus={1} wired={2}".Replace("{0}", a.Name).Replace("{1}", a.Connection?.Status.ToString() ?? "?").Replace("{2}", wired.ToString()));
+				{
+					// Mientras la cuenta está caída, el log dice desde hace cuánto.
+					TimeSpan? caida = CaidaEnCurso(a);
+					Log("CONN {0}: ConnStatus={1} wired={2}".Replace("{0}", a.Name).Replace("{1}", a.Connection?.Status.ToString() ?? "?").Replace("{2}", wired.ToString())
+						+ (caida.HasValue ? " caida=" + caida.Value.TotalSeconds.ToString("0") + "s" : ""));
+				}
 			}
 			catch { }
 			// The rewire also runs when wiring is only partial, meaning some master did not load.
@@ -91,7 +104,8 @@
 		}
 
 		// Watchdog de conexión de maestras y esclavas. Al reconectar re-arma los
-		// OrderUpdate; al desconectar solo avisa (log + UI).
+		// OrderUpdate e informa de cuánto duró la caída (con aviso si fue larga);
+		// al desconectar avisa (log + UI) y anota desde cuándo está caída la cuenta.
 		private void OnConnectionStatusUpdate(object sender, ConnectionStatusEventArgs e)
 		{
 			try
@@ -117,10 +131,18 @@
 
 				if (e.Status == ConnectionStatus.Connected)
 				{
+					// Cierra la caída anotada (si la hubo) y mide cuánto duró.
+					TimeSpan? caida = CerrarCaida(isMaster ? master : slave.Account);
+					string fuera = caida.HasValue ? string.Format(" tras {0:0} s caida", caida.Value.TotalSeconds) : "";
 					// Reconexión: re-enganchar el tracking de cerrojos (vuelve a registrarse en Account.OrderUpdate)
 					Log(isMaster
-						? string.Format("CONN(estatico) MASTER RECONECTADO {0} (wired={1})", master.Name, wired)
-						: string.Format("CONN(estatico) ESCLAVA RECONECTADA {0} (wired={1})", slave.Account.Name, wired));
+						? string.Format("CONN(estatico) MASTER RECONECTADO {0} (wired={1}){2}", master.Name, wired, fuera)
+						: string.Format("CONN(estatico) ESCLAVA RECONECTADA {0} (wired={1}){2}", slave.Account.Name, wired, fuera));
+					// Caída larga: lo ocurrido en ese rato pudo no copiarse. Solo aviso, no se toca ninguna posición.
+					if (caida.HasValue && caida.Value.TotalSeconds >= SEG_CAIDA_AVISO)
+						Log(isMaster
+							? string.Format("⚠ CONN MASTER {0} estuvo caida {1:0} s: sus ejecuciones de ese rato pueden no haberse copiado; revisar las esclavas", master.Name, caida.Value.TotalSeconds)
+							: string.Format("⚠ CONN ESCLAVA {0} estuvo caida {1:0} s: no recibio las copias de ese rato; revisar su posicion frente a la maestra", slave.Account.Name, caida.Value.TotalSeconds));
 					if (wired)
 					{
 						lock (lockObj)
@@ -161,15 +183,75 @@
 				}
 				else if (e.Status == ConnectionStatus.Disconnected || e.Status == ConnectionStatus.Disconnecting)
 				{
-					// Maestra desconectada NO cierra las esclavas. Solo log + UI.
+					// Anota el inicio de la caída; Disconnecting seguido de Disconnected conserva la primera hora.
+					AnotarCaida(isMaster ? master : slave.Account);
+					// Maestra desconectada NO cierra las esclavas. Solo anotación, log + UI.
 					Log(isMaster
 						? string.Format("CONN(estatico) MASTER DESCONECTADO ({0}) — las esclavas NO se cierran solas", e.Status)
 						: string.Format("CONN(estatico) ESCLAVA {0} DESCONECTADA ({1}) — esa cuenta no replicara hasta que vuelva", slave.Account.Name, e.Status));
-					// A disconnect only notifies. Slave positions are left as they are.
+					// A disconnect notifies and records when the outage began. Slave positions are left as they are.
 					OnStateChanged?.Invoke();
 				}
 			}
 			catch (Exception ex) { Log("OnConnectionStatusUpdate ERROR: " + ex.Message); }
+		}
+
+		// Anota el inicio de una caída. Si ya constaba (Disconnecting y luego Disconnected), conserva la primera hora.
+		private void AnotarCaida(Account a)
+		{
+			if (a == null) return;
+			lock (lockCaidas)
+			{
+				if (!caidaDesde.ContainsKey(a.Name))
+					caidaDesde[a.Name] = DateTime.Now;
+			}
+		}
+
+		// Cierra la caída de la cuenta y devuelve cuánto duró; null si no constaba caída.
+		private TimeSpan? CerrarCaida(Account a)
+		{
+			if (a == null) return null;
+			lock (lockCaidas)
+			{
+				DateTime desde;
+				if (!caidaDesde.TryGetValue(a.Name, out desde)) return null;
+				caidaDesde.Remove(a.Name);
+				return DateTime.Now - desde;
+			}
+		}
+
+		// Duración de la caída en curso; null si la cuenta no consta como caída.
+		private TimeSpan? CaidaEnCurso(Account a)
+		{
+			if (a == null) return null;
+			lock (lockCaidas)
+			{
+				DateTime desde;
+				return caidaDesde.TryGetValue(a.Name, out desde) ? DateTime.Now - desde : (TimeSpan?)null;
+			}
+		}
+
+		// Para el panel: cuentas de Elbeno caídas ahora mismo y desde hace cuánto, la caída más antigua primero.
+		// Solo se listan las cuentas que siguen siendo maestra o esclava en la configuración vigente.
+		public List<KeyValuePair<string, TimeSpan>> CuentasCaidas()
+		{
+			var vigentes = new HashSet<string>(StringComparer.Ordinal);
+			Account[] mInst = masterAccounts; // instantánea anti-race
+			foreach (var m in mInst)
+				if (m != null) vigentes.Add(m.Name);
+			lock (lockObj)
+			{
+				foreach (var sb in slaveBindings)
+					if (sb.Account != null) vigentes.Add(sb.Account.Name);
+			}
+			DateTime ahora = DateTime.Now;
+			lock (lockCaidas)
+			{
+				return caidaDesde.Where(kv => vigentes.Contains(kv.Key))
+					.OrderBy(kv => kv.Value)
+					.Select(kv => new KeyValuePair<string, TimeSpan>(kv.Key, ahora - kv.Value))
+					.ToList();
+			}
 		}
 
 
